The questionnaire writes each page's answers to the respondent's file as soon as that page is confirmed. If someone stops partway, for example by closing the window on the second or third page, the file keeps a fragment with no end marker. The next entry under the same name is then appended straight after it, and the two run together. Nothing should reach the file until the respondent finishes the last page. A completed entry must keep exactly the same line order and end marker as today, so existing statistics can still read it.

Today each of the three button handlers opens the respondent's file in append mode, writes its own lines and disposes the writer. `Button_Click` writes the school, the grade and two "da"/"ne" answers. `btSecund_Click` writes the programming-track answer, the phone choice, the expert answer and the English answer. `btEnd_Click` writes the free text followed by the "---------END----------" marker. The comments say this on purpose: the append flag lets later pages add their lines after earlier ones, and disposing releases the file before the next page reopens it.

The flaw is that an entry in the file only counts as finished once the END marker is written. The marker comment in `btEnd_Click` treats it as the separator between entries when the same name's file gets several of them. That separator is only reliable if every entry that starts also ends. Right now an entry starts on page one and ends on page three. Closing the window in between leaves the earlier lines behind with no marker. The same happens if the program stops between pages for any other reason.

Here is a concrete case. Someone types "Ana", school "OS", picks a grade shown as "5", answers "da" and "ne", and confirms page one. `E:\Ana.txt` now holds four lines: OS, 5, da, ne. They then close the window on page two. Later another "Ana" completes the whole questionnaire. Her first page appends OS-style lines directly under the four orphans. Anyone splitting the file on the END marker gets one block holding four lines too many, and every answer after the fourth sits at the wrong position. Because the format is one answer per line with no labels, the positions are the only meaning the lines have. A fragment therefore corrupts the next complete entry as well as leaving itself behind.

With the change, the same abandoned run writes nothing at all, and `E:\Ana.txt` stays as it was. The second Ana's completed entry then lands as one contiguous block: four page-one lines, four page-two lines, the free text and the END marker. Entry boundaries line up again.

One fix the code might suggest is to write a marker when the window closes early. That would need a different kind of marker to tell abandoned entries apart, which changes the stored format. Anything reading the files would also have to learn to skip such blocks. Another option is to rewrite or truncate the file on close. That means remembering file offsets and risks damaging earlier respondents' entries in the same file. Both do more than is needed. The simplest correct approach is to keep the page-one and page-two answers in memory and write the whole entry in one go when the last button is pressed. A completed entry then looks byte for byte as it does today, and an incomplete one never appears.

I keep the answers as strings in a list field, in exactly the order they are written now. `Button_Click` adds the school, `cbOcena.SelectionBoxItem.ToString()`, then "da" or "ne" for `KakoRadiKompDa` and for `dalprogramirasDa`. `btSecund_Click` adds "da"/"ne" for `smerDa`, the phone selection, "da"/"ne" for `expertDa`, and "da", "sta" or "ne" for the English question. The branch structure stays identical; only the target changes from `pisac.WriteLine` to adding to the list. The list needs `System.Collections.Generic`, so that using directive has to come in.

`btEnd_Click` still opens the file once in append mode through `PutanjaFajla(tbImePrezime.Text)`. It first writes every buffered answer with `WriteLine`, then does what it already does: selects all of `Texts`, writes `Texts.Selection.Text`, writes the END marker and disposes the writer. Because the buffered lines come right after opening and before the free text, the final file content for a completed run is the same sequence as before. I keep the field `pisac` and the explicit `Dispose` call so the style matches the rest of the file. The writer is now only created in the last handler.

The file name keeps coming from `tbImePrezime.Text` at the moment of the last click. That is safe because `Page1` is hidden once its button succeeds, so the name box cannot be edited afterwards. The value used at the end is the same one page one validated. `PutanjaFajla` is untouched, so "A/B" still becomes "A_B.txt" on the same drive.

Validation does not change. Each page still refuses to advance with the same message while its required fields are empty. Only the success paths stop touching the disk. The list can only be filled once per page, since each page's button becomes unreachable once that page is hidden. So no answer is recorded twice and no clearing is needed. The window closes right after the last write anyway.

There is one behaviour difference worth stating plainly. Previously the file began to appear after page one. Now it appears only when the questionnaire is finished. The same shift applies to failures: if the target folder cannot be opened, the exception now surfaces when the last button is pressed rather than on page one. The respondent may have typed more by then, but the outcome is the same either way, because nothing usable was written and the program stops. I do not add error handling here, since that is a separate concern and the task is only about partial entries.

Several comments become false and must be mended. The header paragraph says each page's button reopens the file and writes its lines, so it now has to say that the first two pages only collect answers and the last writes the whole entry. The summary on `pisac` claims all three handlers create their own writer, and now only the last one does. The append comment in `Button_Click` talks about later pages adding after these lines, and the dispose comment talks about the next page reopening the file; both go with the code they describe. The English comment keeps its reasoning about the else branch but now says the answer is recorded rather than written.

Writing the entry in one open-write-close sequence also keeps it contiguous in the file. Previously two runs of the program under the same name could interleave page by page. Now each completed entry goes out in one short stretch. That is a side benefit rather than the goal.

A test should pin down two things. First, after confirming pages one and two and then closing the window, the respondent's file must be unchanged, or absent if it did not exist. Second, a full run with known answers must produce exactly the eight answer lines in the old order, then the free text, then the END marker. For example, answers da, ne, da, then phone choice, ne, sta should appear in those positions. A third case worth checking is two completed runs under the same name: splitting the file on the marker should give two blocks with identical line counts for the fixed answers.

@@ -1,13 +1,15 @@
 /*
  * Collects a three-page questionnaire and appends the answers as lines of a text file named after
- * the respondent's name. Each page's button checks that its required answers are filled in. It
- * then reopens the file in append mode, writes one line per answer and closes the file. Finally it
- * hides that page and shows the next. The last button writes the free text and an end marker, then
- * closes the window.
+ * the respondent's name. Each page's button checks that its required answers are filled in. The
+ * first two pages only keep their answers in memory, one entry per answer, then hide that page and
+ * show the next. The last button opens the file in append mode once and writes every kept answer,
+ * the free text and an end marker. It then closes the file and the window, so an abandoned
+ * questionnaire leaves nothing in the file.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Upitnik
@@ -19,10 +21,15 @@
     {
         
         /// <summary>
-        /// Writer shared by the three button handlers; each one creates and disposes its own
-        /// instance, so no file handle stays open between pages.
+        /// Writer used only by the last button, which opens the file once, writes the whole entry
+        /// and disposes it, so no file handle stays open.
         /// </summary>
         StreamWriter pisac;
+        /// <summary>
+        /// Answers from the first two pages, in the order they are written to the file; kept in
+        /// memory until the last page is submitted.
+        /// </summary>
+        List<string> odgovori = new List<string>();
         /// <summary>
         /// Stays true until the first mouse entry over the grid, so the privacy notice is shown
         /// once per window.
@@ -44,31 +51,26 @@
             }
             else
             {
-                // The true argument appends, so later pages add their lines after these in the
-                // same file.
-                pisac = new StreamWriter(PutanjaFajla(tbImePrezime.Text), true);
-
-                pisac.WriteLine(tbSkola.Text);
-                pisac.WriteLine(cbOcena.SelectionBoxItem.ToString());
+                // The answers are only kept here; nothing reaches the file until the last page is
+                // submitted, so an abandoned questionnaire leaves no partial entry behind.
+                odgovori.Add(tbSkola.Text);
+                odgovori.Add(cbOcena.SelectionBoxItem.ToString());
                 if (KakoRadiKompDa.IsChecked == true)
                 {
-                    pisac.WriteLine("da");
+                    odgovori.Add("da");
                 }
                 else
                 {
-                    pisac.WriteLine("ne");
+                    odgovori.Add("ne");
                 }
                 if (dalprogramirasDa.IsChecked == true)
                 {
-                    pisac.WriteLine("da");
+                    odgovori.Add("da");
                 }
                 else
                 {
-                    pisac.WriteLine("ne");
+                    odgovori.Add("ne");
                 }
-                // Disposing flushes the lines to disk and releases the file before the next page
-                // reopens it.
-                pisac.Dispose();
                 Page1.Visibility = Visibility.Hidden;
                 Page2.Visibility = Visibility.Visible;
             }
@@ -85,41 +87,37 @@
             }
             else
             {
-                pisac = new StreamWriter(PutanjaFajla(tbImePrezime.Text), true);
-
                 if (smerDa.IsChecked == true)
                 {
-                    pisac.WriteLine("da");
+                    odgovori.Add("da");
                 }
                 else
                 {
-                    pisac.WriteLine("ne");
+                    odgovori.Add("ne");
                 }
-                pisac.WriteLine(cbTelefon.SelectionBoxItem.ToString());
+                odgovori.Add(cbTelefon.SelectionBoxItem.ToString());
                 if (expertDa.IsChecked == true)
                 {
-                    pisac.WriteLine("da");
+                    odgovori.Add("da");
                 }
                 else
                 {
-                    pisac.WriteLine("ne");
+                    odgovori.Add("ne");
                 }
-                // Writes "da", "sta" or "ne"; since validation passed, reaching the else branch
+                // Records "da", "sta" or "ne"; since validation passed, reaching the else branch
                 // means the "ne" option is checked.
                 if (engleskiDa.IsChecked == true)
                 {
-                    pisac.WriteLine("da");
+                    odgovori.Add("da");
                 }
                 else if(engleskiSta.IsChecked==true)
                 {
-                    pisac.WriteLine("sta");
+                    odgovori.Add("sta");
                 }
                 else
                 {
-                    pisac.WriteLine("ne");
+                    odgovori.Add("ne");
                 }
-
-                pisac.Dispose();
                 Page2.Visibility = Visibility.Hidden;
                 Page3.Visibility = Visibility.Visible;
             }
@@ -130,6 +128,13 @@
 
             pisac = new StreamWriter(PutanjaFajla(tbImePrezime.Text), true);
             
+            // The answers kept from the first two pages go out first, in the order they were
+            // given, so a finished entry is written to the file in one go.
+            foreach (string odgovor in odgovori)
+            {
+                pisac.WriteLine(odgovor);
+            }
+
             // Selecting everything first makes Selection.Text return the whole content rather than
             // an empty selection.
             Texts.SelectAll();
